Blending between two keyframes is fragile. The time handed to the interpolator is used as-is, so a draw or emitter check that runs later than the next keyframe's start, or before this one's, asks for a pose outside the span between the two keyframes. When the next keyframe does not start after this one, as when a looping animation pairs its last frame with its first, the span is zero or negative and the blend is nonsense. Drawing and emitter checks should always show a pose between the two stored ones, and hold the current pose when the span is unusable.

Today both `checkEmitters` and `draw` do the same four steps inline. They reset `viewJoint` from `rootJoint` through `set`. When a `destinationFrame` exists, they compute `pair_difference = destinationFrame.time - time` and call `frameInterpolator.animateJoint` with the raw elapsed time and that difference. Then they apply `mirrorX` and `mirrorY` when the mirror factors are not exactly 1.0. The only differences are where the elapsed time comes from (`totalTime - time` versus `variables.time - time`) and the final call (`emitterCheck` versus `draw`).

Nothing in either copy checks the two numbers that go into the blend. The elapsed time can be larger than `pair_difference` when the runner's clock has already passed the next keyframe's start but the frame pair has not yet advanced. It can be negative if the clock sits before this keyframe's start. If the interpolator computes a plain linear fraction, which is probably the case, a fraction above one overshoots the destination pose and a negative one swings the joints the other way. The span itself can also be zero, when two keyframes share a start time, or negative, when the pair wraps from the last frame of a loop back to a frame near time 0. A zero span probably ends in a division by zero inside the interpolator. A negative one flips the direction of the whole blend.

Here is a concrete case. This frame starts at 100, the next at 250, and `totalTime` is 160. Both old and new code hand the interpolator 60 out of 150, which is the example already in the comment. Now take `totalTime` at 300. The old code passes 200 out of 150, a fraction of about 1.33. The new code passes 150 out of 150, so the joints sit exactly on the destination pose. In a second case this frame starts at 400 and the destination frame starts at 0. The old code passes a span of -400. The new code skips the blend and shows this keyframe's stored pose, still mirrored as requested.

Both problems live in the same few lines, and those lines are copied twice. So I pull the whole pose-building sequence into one private method that both entry points call: reset, optional blend, mirror. Fixing the clamping in two places would leave the copies free to drift apart again. The method takes the destination frame, the raw elapsed time, the mirror factors and the interpolator, which are exactly the inputs the two copies already share.

Inside that method the blend happens only when `pair_difference > 0`. The elapsed time passed to `animateJoint` goes through a small static clamp that keeps it between 0 and the span. I make the clamp a public static method that depends only on its two integer arguments. A test can then pin its behaviour without building joints or an interpolator. I spell out the two comparisons in the file's own style rather than nesting `Math.Max` and `Math.Min`, which keeps the bounds easy to read.

I considered putting the clamping inside `FrameInterpolator`. It is called from elsewhere, and other callers may rely on its present behaviour, possibly even on extrapolation. This class is the one that knows both keyframe start times, so guarding here is the narrower change.

For an unusable span I considered other outcomes. I could snap to the destination pose, or treat a wrap as a blend over the animation's full length. Snapping is arguably right for a zero span, but wrong for a wrap, where the destination lies in the future. Treating the wrap as a blend needs the total duration of the animation, and this frame does not know it. Holding the stored pose is the conservative choice in every case: it is what the frame already shows when there is no destination at all. I say so in the helper's summary.

What reaches `emitterCheck` and `draw` stays the raw elapsed time, `timeSinceFrame` and `variables.time - time`, exactly as before. Those calls probably use the time for emitter timing or per-image animation that runs on its own clock. Clamping there would change when particles fire or which image shows, and that is not part of this task. Only the value given to the interpolator is held in range.

The public signatures of `checkEmitters`, `draw`, `set` and `playSound` do not change. `Animation` builds the frames with `new AnimationFrame()` and `AnimationRunnerVariables.update` receives the frame array, and neither is affected. `viewJoint` and `rootJoint` stay public fields with the same meaning. The header comment describes the reset, blend and mirror sequence, so it needs one sentence about holding the elapsed time inside the span. The comment in `checkEmitters` gains the late case from the example above. The "no next frame" comment moves into the helper along with the code it describes.

Some edge cases fall out of the clamp directly. An elapsed time of exactly 0 gives 0, the stored pose. An elapsed time equal to the span gives the span, the destination pose. Both are unchanged from before. Values strictly inside the span pass through untouched, so normal playback is identical to the old code. The clamp is only reached when the span is positive, so its upper bound is always at least zero and the two comparisons cannot contradict each other.

A test should cover the clamp with -5 and a span of 150, giving 0; with 60 and 150, giving 60; with 200 and 150, giving 150; and with 150 and 150, giving 150. At frame level it should check that a destination whose time equals or precedes this frame's time never reaches `animateJoint`. In that case `viewJoint` should equal `rootJoint` apart from mirroring. It should also check that `draw` still passes `variables.time - time` unclamped to the joint.

Mirroring stays where it was relative to the blend, after it and on the view tree only. The mirror calls act on the freshly reset and blended tree each time, so moving them into the shared method does not stack mirrors across calls. The reset through `set` still runs first, as the header comment promises.

@@ -2,7 +2,9 @@
  * One keyframe of a jointed animation: its start time, an optional sound, and a root joint tree
  * holding the stored pose. A second tree, viewJoint, is a working copy. Each draw or emitter check
  * first resets it from rootJoint, then blends it toward the next keyframe, mirrors it, and draws
- * from it or asks it to emit, so every blend starts from the stored pose.
+ * from it or asks it to emit, so every blend starts from the stored pose. The time used for the
+ * blend is held inside the span between the two keyframes, and the stored pose is held when the
+ * next keyframe does not start after this one.
  */
 using System;
 using com.alrania.engine.adapters;
@@ -41,12 +43,35 @@
 		
         public void checkEmitters(AnimationFrame destinationFrame, int overrideType, float x, float y, float rotation, V2 mirrored, int totalTime, GameObjectManager gameObjectManager, GameObject createdBy, FrameInterpolator frameInterpolator) {
             // Elapsed time since this keyframe's start. With this frame at 100, the next at 250
-            // and totalTime at 160, the joint is 60 of 150 units toward the next pose.
+            // and totalTime at 160, the joint is 60 of 150 units toward the next pose. At 300 it
+            // stays on the next pose instead of running 200 of 150 units past it.
             int timeSinceFrame = totalTime - time;
+            buildViewPose(destinationFrame, timeSinceFrame, mirrored, frameInterpolator);
+            viewJoint.emitterCheck(overrideType, x, y, rotation, timeSinceFrame, gameObjectManager, createdBy);
+            
+        }
+		
+        public void draw(float x, float y, float rotation, V2 mirrored, AnimationFrame destinationFrame, AnimationRunnerVariables variables, FrameInterpolator frameInterpolator, 
+                float r, float g, float b, float alpha, V2 scale, bool objectHitOverlayEffect, float z) {
+            int timeSinceFrame = variables.time - time;
+            buildViewPose(destinationFrame, timeSinceFrame, mirrored, frameInterpolator);
+            viewJoint.draw(x, y, rotation, timeSinceFrame, r, g, b, alpha, scale, objectHitOverlayEffect, z);
+        }
+		
+        /// <summary>
+        /// Resets viewJoint to the stored pose, blends it toward destinationFrame and mirrors it.
+        /// The elapsed time handed to the interpolator is held between 0 and the span to the next
+        /// keyframe, so an early or late call shows the nearest end pose instead of running past
+        /// it. When the next keyframe does not start after this one the stored pose is held.
+        /// </summary>
+        private void buildViewPose(AnimationFrame destinationFrame, int timeSinceFrame, V2 mirrored, FrameInterpolator frameInterpolator) {
+            // With no next frame the keyframe's own pose is used, mirrored like a blended one.
             set(viewJoint, rootJoint);
             if(destinationFrame != null) {
                 int pair_difference = destinationFrame.time - time;
-                frameInterpolator.animateJoint(viewJoint, rootJoint, destinationFrame.rootJoint, timeSinceFrame, pair_difference);
+                if(pair_difference > 0) {
+                    frameInterpolator.animateJoint(viewJoint, rootJoint, destinationFrame.rootJoint, clampElapsed(timeSinceFrame, pair_difference), pair_difference);
+                }
             }
             // Any mirror factor other than exactly 1.0 applies the mirror.
             if(mirrored.x != 1.0f) {
@@ -55,26 +80,6 @@
             if(mirrored.y != 1.0f) {
                 viewJoint.mirrorY();
             }
-            viewJoint.emitterCheck(overrideType, x, y, rotation, timeSinceFrame, gameObjectManager, createdBy);
-            
-        }
-		
-        public void draw(float x, float y, float rotation, V2 mirrored, AnimationFrame destinationFrame, AnimationRunnerVariables variables, FrameInterpolator frameInterpolator, 
-                float r, float g, float b, float alpha, V2 scale, bool objectHitOverlayEffect, float z) {
-            // With no next frame the keyframe's own pose is drawn, mirrored like a blended one.
-            set(viewJoint, rootJoint);
-            if(destinationFrame != null) {
-                int pair_difference = destinationFrame.time - time;
-                int time_since_prev = variables.time - time;
-                frameInterpolator.animateJoint(viewJoint, rootJoint, destinationFrame.rootJoint, time_since_prev, pair_difference);
-            }
-            if(mirrored.x != 1.0f) {
-                viewJoint.mirrorX();
-            }
-            if(mirrored.y != 1.0f) {
-                viewJoint.mirrorY();
-            }
-            viewJoint.draw(x, y, rotation, variables.time - time, r, g, b, alpha, scale, objectHitOverlayEffect, z);
         }
 		
         /// <summary>
@@ -107,5 +112,19 @@
                 this.sound.play(50, false);
             }
         }
+		
+        /// <summary>
+        /// Keeps the elapsed time inside the span between two keyframes: below 0 gives 0, above
+        /// pairDifference gives pairDifference. Only called with a positive pairDifference.
+        /// </summary>
+        public static int clampElapsed(int timeSinceFrame, int pairDifference) {
+            if(timeSinceFrame < 0) {
+                return 0;
+            }
+            if(timeSinceFrame > pairDifference) {
+                return pairDifference;
+            }
+            return timeSinceFrame;
+        }
     }
 }
